The service chips on the "Servizi" card tell the user whether a service is active, inactive or being activated through color alone: a green, red or yellow background and a small colored dot. Anyone who cannot tell these colors apart, or who uses a screen reader, does not learn the state. Each chip should also say it in words beside the dot: "Attivo", "Non attivo" or "In attivazione". Screen readers should get the service title together with that state. When the state is none of these three, no state words should appear. Colors and tap behavior stay as they are.

Each chip takes its look from the service state through data triggers. For the background, one trigger each for Attivo, NonAttivo and InAttivazione picks the green, red or yellow resource. The dot above the title has its own triggers and its own color keys. In both cases the only thing that changes with the state is a color.

That is the gap. Red against green is the pair that color-blind users most often confuse, and the dot repeats the same distinction instead of adding a second cue. A screen reader has even less to go on, because nothing in the chip states the status as text and no description is set on it. The information reaches the control and then stops at the paint.

The remedy I want is the state in words, in two forms: a short visible text beside the dot, and a description on the chip that joins the title and the state. The words are "Attivo", "Non attivo" and "In attivazione". I keep them as three private constants at the top of the class, so the visible text and the spoken text cannot drift apart when someone rewords one of them.

I could swap the dot for a different shape or icon per state, which would also remove the dependence on color. That needs new artwork or geometry, users would have to learn what the shapes mean, and a screen reader would still get nothing. Plain words solve both halves at once and need no new resource.

I could also bind the text to the state through a converter. The control already has a mechanism that watches a state path and applies a value while it matches, and the background and dot both depend on it. Using it for the words means that all the cues react to the same binding source and the same three values, so the text changes under the same conditions as the colors.

The obstacle is that CreaTriggerStato accepts only a resource key and looks the value up itself. If I passed it "Attivo", it would search the resources for a key of that name, and the setter would probably end up with null. So I move the body into CreaTriggerValore, which takes the value directly, and leave CreaTriggerStato as a thin wrapper that resolves the key and delegates. The existing color triggers keep calling it with the same arguments and get the same setter value.

For placement I prefer the row that holds the dot over a third row under the title. The dot's container is a Grid aligned to the end of the chip, so giving it two automatic columns puts the text first and the dot last. The dot stays at the right-hand edge and the text grows leftward into space that is empty today. An extra row would cost more height than sharing this one does.

Sharing the row still has a small price. It becomes as tall as the text when the text is taller than the 10-unit dot, and the title below moves down by the difference. I keep the new label at font size 12 on top of the TextBold16 style and forbid wrapping, so it stays on one line. I also center the dot vertically, so that it lines up with the words. Very large system font settings are still worth a look on a device, because they enlarge this row too.

Take the SMS chip, titled "Notifiche SMS", with the state NonAttivo. Under the present lines the background becomes StatusChipRedBackground and the dot takes EntryLabelColorError, and that is all that distinguishes it. Under the new lines both of those still happen, the text "Non attivo" appears to the left of the dot, and the chip's description becomes "Notifiche SMS: Non attivo". With InAttivazione the yellow background and its dot color are joined by "In attivazione" in the same way.

The second case to think about is a state that matches none of the three, which probably also covers the time before any service data is set. Today the chip then keeps its starting green, and the comment above the triggers says so. I leave that color alone. The new label starts without text and only the triggers fill it, so the chip does not claim in words that the service is active. The description starts as the title alone, here "Notifiche SMS". An empty label takes no meaningful width, and since the container is aligned to the end, the dot does not move sideways.

State changes while the page is open need no extra code. Each new trigger reads the same path as the color triggers, with this control as the source. When the value goes from InAttivazione to Attivo, the first setter is withdrawn and the second applies, for the text and for the description alike. Both start from a neutral base, so a value that stops matching falls back to no text and to the bare title.

I put the description on the Border itself because that is the element carrying the tap gesture, and so the thing a screen reader user wants to land on and activate. SemanticProperties is part of the MAUI controls namespace the file already imports, so nothing new has to be brought in. How each platform treats the labels inside a described container may differ a little, so a quick check with the readers on both mobile systems is sensible.

The dashboard tests find the SMS chip by looking for a Border in this card that contains "Notifiche SMS" and has a gesture recognizer, and then tap it. The title text stays unchanged, the chip remains a Border, and the tap recognizer is still attached to it, so that lookup keeps working. No public member changes: every new member is private, and the control is still created with the same parameterless constructor.

A test should set each of the three states in turn and check the visible words together with the chip's description, using the SMS chip because it is already easy to find. It should move from one state to another on the same instance, to prove that the old words go away. It should also cover a missing state, expecting no state words and a description equal to the title. Finally, it is worth asserting that the background and dot still resolve their colors, since those triggers now pass through the shared helper.

@@ -4,7 +4,9 @@
  * error message sits over the same area. Every binding uses this control as its source, so
  * Larghezza, ErroreScaricamentoServizi, Servizio and the button commands are read from the
  * control's own properties. The grid and the error label are bound to the same flag, one through
- * the inverting converter, so only one of them shows.
+ * the inverting converter, so only one of them shows. Each chip gives its state by background
+ * color, by dot color and in words next to the dot; the words are also part of the description
+ * that screen readers get.
  */
 using System;
 using Microsoft.Maui;
@@ -18,6 +20,12 @@
 {
 	public partial class CardServizi : Grid
 	{
+		// Words for the three states. The visible text and the description for screen readers both
+		// use them, so the two always agree.
+		private const string TestoServizioAttivo = "Attivo";
+		private const string TestoServizioNonAttivo = "Non attivo";
+		private const string TestoServizioInAttivazione = "In attivazione";
+
 		public CardServizi()
 		{
 			InitializeComponent();
@@ -127,6 +135,7 @@
 			chip.Triggers.Add(CreaTriggerStato(typeof(Border), percorsoStato, StatoServizio.Attivo, VisualElement.BackgroundProperty, "StatusChipGreenBackground"));
 			chip.Triggers.Add(CreaTriggerStato(typeof(Border), percorsoStato, StatoServizio.NonAttivo, VisualElement.BackgroundProperty, "StatusChipRedBackground"));
 			chip.Triggers.Add(CreaTriggerStato(typeof(Border), percorsoStato, StatoServizio.InAttivazione, VisualElement.BackgroundProperty, "StatusChipYellowBackground"));
+			AggiungiDescrizioneStato(chip, titolo, percorsoStato);
 
 			var tocco = new TapGestureRecognizer();
 			// Tapping runs the command found at percorsoComando and passes
@@ -142,6 +151,9 @@
 
 			var contenitoreIndicatore = new Grid
 			{
+				// The state in words comes first, the dot stays at the right-hand edge.
+				ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto)),
+				ColumnSpacing = 6,
 				HorizontalOptions = LayoutOptions.End,
 				Padding = new Thickness(0, 8, 0, 0)
 			};
@@ -151,6 +163,7 @@
 			{
 				WidthRequest = 10,
 				HeightRequest = 10,
+				VerticalOptions = LayoutOptions.Center,
 				Fill = new SolidColorBrush((Color)TrovaRisorsa("GreenCardScoreColor"))
 			};
 			// The dot follows the same three states as the chip background but uses separate color
@@ -159,6 +172,11 @@
 			indicatore.Triggers.Add(CreaTriggerStato(typeof(Ellipse), percorsoStato, StatoServizio.NonAttivo, Shape.FillProperty, "EntryLabelColorError"));
 			indicatore.Triggers.Add(CreaTriggerStato(typeof(Ellipse), percorsoStato, StatoServizio.InAttivazione, Shape.FillProperty, "ServizioInAttivazioneColor"));
 
+			var etichettaStato = CreaEtichettaStato(percorsoStato);
+			Grid.SetColumn(etichettaStato, 0);
+			contenitoreIndicatore.Children.Add(etichettaStato);
+
+			Grid.SetColumn(indicatore, 1);
 			contenitoreIndicatore.Children.Add(indicatore);
 			contenuto.Children.Add(contenitoreIndicatore);
 
@@ -176,7 +194,47 @@
 			return chip;
 		}
 
+		/// <summary>
+		/// Builds the small label that gives the state in words. It stays without text while the
+		/// state is none of the three known values.
+		/// </summary>
+		private Label CreaEtichettaStato(string percorsoStato)
+		{
+			var etichettaStato = new Label
+			{
+				Style = (Style)TrovaRisorsa("TextBold16"),
+				FontSize = 12,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Center,
+				LineBreakMode = LineBreakMode.NoWrap
+			};
+			etichettaStato.Triggers.Add(CreaTriggerValore(typeof(Label), percorsoStato, StatoServizio.Attivo, Label.TextProperty, TestoServizioAttivo));
+			etichettaStato.Triggers.Add(CreaTriggerValore(typeof(Label), percorsoStato, StatoServizio.NonAttivo, Label.TextProperty, TestoServizioNonAttivo));
+			etichettaStato.Triggers.Add(CreaTriggerValore(typeof(Label), percorsoStato, StatoServizio.InAttivazione, Label.TextProperty, TestoServizioInAttivazione));
+			return etichettaStato;
+		}
+
+		/// <summary>
+		/// Gives the chip its description for screen readers: the title followed by the state in
+		/// words, or the title alone while the state is none of the three known values.
+		/// </summary>
+		private void AggiungiDescrizioneStato(Border chip, string titolo, string percorsoStato)
+		{
+			SemanticProperties.SetDescription(chip, titolo);
+			chip.Triggers.Add(CreaTriggerValore(typeof(Border), percorsoStato, StatoServizio.Attivo, SemanticProperties.DescriptionProperty, $"{titolo}: {TestoServizioAttivo}"));
+			chip.Triggers.Add(CreaTriggerValore(typeof(Border), percorsoStato, StatoServizio.NonAttivo, SemanticProperties.DescriptionProperty, $"{titolo}: {TestoServizioNonAttivo}"));
+			chip.Triggers.Add(CreaTriggerValore(typeof(Border), percorsoStato, StatoServizio.InAttivazione, SemanticProperties.DescriptionProperty, $"{titolo}: {TestoServizioInAttivazione}"));
+		}
+
+		/// <summary>
+		/// Same as CreaTriggerValore, with the value taken from the resource that has the given key.
+		/// </summary>
 		private DataTrigger CreaTriggerStato(Type tipo, string percorsoStato, StatoServizio stato, BindableProperty proprieta, string chiaveRisorsa)
+		{
+			return CreaTriggerValore(tipo, percorsoStato, stato, proprieta, TrovaRisorsa(chiaveRisorsa));
+		}
+
+		private DataTrigger CreaTriggerValore(Type tipo, string percorsoStato, StatoServizio stato, BindableProperty proprieta, object valore)
 		{
 			// The trigger applies its setter while the value at percorsoStato, read from this
 			// control, equals stato.
@@ -185,7 +243,7 @@
 				Binding = new Binding(percorsoStato, source: this),
 				Value = stato
 			};
-			trigger.Setters.Add(new Setter { Property = proprieta, Value = TrovaRisorsa(chiaveRisorsa) });
+			trigger.Setters.Add(new Setter { Property = proprieta, Value = valore });
 			return trigger;
 		}
 
